The diagnostics around launch conditions give too little to work with. When a launch condition is rejected, the log just says "Invalid Param" and does not say which value was empty. When a native call fails, the numeric error code is never logged. The finalizer reports a failed destroy as "Failed to AppLaunchConditionCreate", which points readers at the wrong call. Nothing is logged when a condition is set up successfully. Fix the logs so that each failure names the step, the field and the native error code, and so that successes leave a short trace.

AppLaunchCondition wraps a native handle. The constructor creates it, the finalizer destroys it, and SetCondition copies seven string properties into numbered native slots. Callers build one of these objects, fill in the properties and hand it to the client. The client calls SetCondition and then passes Handle to the native add, remove or check functions. Some callers fill the fields from parsed JSON, so an empty or odd value can easily slip through. That is exactly when the logs matter.

The current logs have four concrete problems. First, SetCondition rejects the condition when any of the six mandatory fields equals String.Empty. It then logs a bare "Invalid Param" and returns ErrorInvalidParameter, and nothing says which of the six fields caused it. Second, every native failure, whether in create, in one of the seven slot writes or in destroy, is logged without the integer that the native layer returned. The caller gets the code back, but the log that is supposed to explain it does not contain it. Third, the finalizer logs "Failed to AppLaunchConditionCreate" when AppLaunchConditionDestroy fails. That text matches the constructor's message and is simply wrong. Fourth, success is silent: there is no trace of which handle was created, whether the optional Bundle slot was written or skipped, or that SetCondition finished.

I want the logs to say exactly what happened, and I do not want to touch behaviour. Return values, exceptions, the order of native calls, the empty-string checks and the slot indices all stay as they are. Every change is in a log message, or in a log call added next to existing logic, plus one small private helper that builds text only for a log.

For the invalid-parameter case I add a private GetMissingFields method. It runs the same String.Empty comparisons as the guard and collects the names of the empty fields into a string. I considered building the list inline inside the if block, but that would put six more conditionals in the middle of SetCondition's error path. A helper keeps the guard readable and keeps the field names next to the checks that produce them. The helper copies the guard's comparison exactly, so a property set to null is still treated as present. The existing comment about null passing the check stays true, and the log can never list a field that the guard did not actually reject.

Here is an example. Suppose a caller sets AppId, ResourceUri, PropertyName, PropertyType and PropertyValue but leaves DeviceId at its default of String.Empty. Today SetCondition logs "Invalid Param" and returns ErrorInvalidParameter. With the helper it logs "Invalid Param, empty mandatory values: DeviceId" and returns the same code. If both DeviceId and PropertyValue are empty, the text becomes "... values: DeviceId PropertyValue", because each name is added with a leading space in guard order.

For the native failures I append ", error: " plus the code to the existing messages. I keep the current wording, such as "Failed to AppLaunchConditionSetString[ResourceUri]", so anyone already searching logs for those strings still finds them. The constructor message gains the code the same way, and the constructor still throws the mapped exception. After a successful create I add a debug line with the handle value, so each later log line can be matched to a specific native object.

I considered moving the six slot writes into one helper that takes an index, a name and a value and does both the call and the logging. That would remove the repetition, but it rewrites the control flow of SetCondition and goes beyond improving diagnostics. The comment asking readers to keep each index paired with its field also reads more naturally against the explicit calls. So I keep the six blocks and change only their Log.Error lines.

In the finalizer I change the message to name AppLaunchConditionDestroy and include both the handle and the error code. I also add a debug line when destroy succeeds. The comment says a failure is only logged and never thrown, and that stays true because I add no throw. Including the handle is useful for a specific reason. If the constructor throws after a failed create, the finalizer still runs later on that partly built object and calls destroy on whatever value _handle holds. With the handle printed, that case can be recognised from the log alone and is not mistaken for a leak.

For Bundle I add an else branch with a debug line saying the Bundle is empty and slot 6 is not written. That confirms the optional path in the log, which matters because the client's own helper always sets Bundle to string.Empty. A failed Bundle write now carries its error code like the other slots do. Just before the final return I log an info line saying SetCondition finished, with the AppId. The entry log also gains AppId and DeviceId, so the start and end lines of one call can be matched. The comment above the final return still holds: the only way to reach it with a non-success code would be a failed Bundle write, and that path has already returned.

On edge cases: string concatenation with a null property produces an empty segment and does not throw. So if a caller sets AppId to null, the new entry and exit lines simply show nothing after "AppId: ", and the rest of SetCondition behaves exactly as before. Concatenating an IntPtr calls its ToString, which gives a decimal value, so it is fine to use in a log. None of the new lines call native code or change state.

A test should check that SetCondition still returns ErrorInvalidParameter, without any native slot write, when one mandatory field is empty. It should also check that it still returns the native code unchanged when a slot write fails. If the Tizen Log output can be captured, a test could assert that "Invalid Param, empty mandatory values: DeviceId" appears for the DeviceId case. Another could assert that a forced destroy failure logs AppLaunchConditionDestroy and not AppLaunchConditionCreate.

@@ -44,9 +44,10 @@
             int error = Interop.SmartThingsClient.AppLaunchConditionCreate(out _handle);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionCreate");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionCreate, error: " + error);
                 throw SmartThingsClientError.GetException(error);
             }
+            Log.Debug(SmartThingsClientError.LogTag, "AppLaunchCondition created, handle: " + _handle);
         }
 
         /// <summary>
@@ -62,7 +63,11 @@
             int error = Interop.SmartThingsClient.AppLaunchConditionDestroy(_handle);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionCreate");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionDestroy, handle: " + _handle + ", error: " + error);
+            }
+            else
+            {
+                Log.Debug(SmartThingsClientError.LogTag, "AppLaunchCondition destroyed, handle: " + _handle);
             }
 
         }
@@ -154,7 +159,7 @@
         /// </remarks>
         internal int SetCondition()
         {
-            Log.Info(SmartThingsClientError.LogTag, "AppLaunchCondition SetCondition ");
+            Log.Info(SmartThingsClientError.LogTag, "AppLaunchCondition SetCondition, AppId: " + _appId + ", DeviceId: " + _deviceId);
             int error = (int)SmartThingsClientErrorCode.ErrorNone;
 
             // All six launch values must be non-empty before any native call, so a rejected
@@ -167,7 +172,7 @@
                 _propertyType == String.Empty ||
                 _propertyValue == String.Empty )
             {
-                Log.Error(SmartThingsClientError.LogTag, "Invalid Param");
+                Log.Error(SmartThingsClientError.LogTag, "Invalid Param, empty mandatory values:" + GetMissingFields());
                 return (int)SmartThingsClientErrorCode.ErrorInvalidParameter;
             }
 
@@ -177,7 +182,7 @@
             error = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 0, _appId);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[AppID]");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[AppID], error: " + error);
                 // Each step returns on the first failure, so slots after a failing one keep
                 // whatever they held before.
                 return error;
@@ -186,34 +191,34 @@
             error = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 1, _deviceId);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[DeviceId]");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[DeviceId], error: " + error);
                 return error;
             }
 
             error = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 2, _resourceUri);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[ResourceUri]");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[ResourceUri], error: " + error);
                 return error;
             }
 
             error = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 3, _propertyName);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[PropertyName]");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[PropertyName], error: " + error);
                 return error;
             }
 
             error = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 4, _propertyType);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[PropertyType]");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[PropertyType], error: " + error);
                 return error;
             }
             error = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 5, _propertyValue);
             if (error != (int)SmartThingsClientErrorCode.ErrorNone)
             {
-                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[PropertyValue]");
+                Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[PropertyValue], error: " + error);
                 return error;
             }
 
@@ -223,13 +228,52 @@
                 error = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 6, _bundle);
                 if (error != (int)SmartThingsClientErrorCode.ErrorNone)
                 {
-                    Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[Bundle]");
+                    Log.Error(SmartThingsClientError.LogTag, "Failed to AppLaunchConditionSetString[Bundle], error: " + error);
                     return error;
                 }
             }
+            else
+            {
+                Log.Debug(SmartThingsClientError.LogTag, "AppLaunchCondition Bundle is empty, slot 6 not written");
+            }
             // The result is ErrNone here unless the optional Bundle write failed, and that case
             // has already returned.
+            Log.Info(SmartThingsClientError.LogTag, "AppLaunchCondition SetCondition done, AppId: " + _appId);
             return error;
+        }
+
+        /// <summary>
+        /// Names every mandatory launch value that is still empty, for the SetCondition log.\n
+        /// Uses the same String.Empty comparison as SetCondition, so a null value is not listed.\n
+        /// </summary>
+        private string GetMissingFields()
+        {
+            string missing = String.Empty;
+            if (_appId == String.Empty)
+            {
+                missing += " AppId";
+            }
+            if (_deviceId == String.Empty)
+            {
+                missing += " DeviceId";
+            }
+            if (_resourceUri == String.Empty)
+            {
+                missing += " ResourceUri";
+            }
+            if (_propertyName == String.Empty)
+            {
+                missing += " PropertyName";
+            }
+            if (_propertyType == String.Empty)
+            {
+                missing += " PropertyType";
+            }
+            if (_propertyValue == String.Empty)
+            {
+                missing += " PropertyValue";
+            }
+            return missing;
         }
 
     }
